The farm can only grow one level per press of the upgrade button. A player with cash for several levels has to buy them one by one, and nothing says what a higher level costs in total or how far the cash reaches.

Let the farm go up to a chosen level, or as far as the cash allows, in one purchase. It should be all or nothing, with the usual warning when the cash falls short, and every level passed should count as if bought separately. The total price and the reachable level should be readable for the interface. The existing button must behave as before. Make the inspector hint clear that each cost covers one step.

UpgradeFarmLevel is the only way to buy a bigger farm here, and it knows only about the next level. It returns at once when CurrentFarmLevel has reached MaxFarmLevel, compares gameController.CurrentCash with CurrentLevelCost, shows a warning when the cash is short, and otherwise removes that one cost and raises CurrentFarmLevel by one.

The limit comes from the price. CurrentLevelCost is a single number, taken from the entry after the current level, or 0 at the top. Anyone who wants the price of two or three levels has to add up FarmLevels entries by hand, and has to know that each Cost is the price of one step rather than a running total. The tooltip leaves that open: "what reaching that level costs" can be read either way. Since the present purchase charges exactly one entry per step, the step reading is the one the game already uses, so I make the tooltip say so.

The first piece is therefore a sum. GetUpgradeCost takes a target level and adds the costs from the level after the current one up to that target, stopping at the last level. With a target of CurrentFarmLevel + 1 it gives the same entry the if/else picks today, and at the top the loop has nothing to add and gives 0. UpdateCurrentFarmLevelCost can then ask for exactly that, so there is one rule for prices instead of two that could drift apart.

The second piece is how far the cash goes. AffordableFarmLevel starts at the current level and climbs while the cash covers the total to the next one. It reads CurrentCash each time it is asked, so there is no stored value that goes stale whenever money comes in or goes out. Adding the whole sum again for each step is a little wasteful, but a farm has a handful of levels, so I prefer the plain version over carrying a running remainder.

For the purchase itself, the obvious shortcut is to let an outside caller invoke UpgradeFarmLevel in a loop. That is not good enough: the click sound would play once per step, and a target that is too expensive would be bought halfway before the warning appears. Checking the full price once, in UpgradeToFarmLevel, gives a clean all-or-nothing result with one sound and at most one warning.

Another option is to jump straight to the target and do the follow-up work once. I avoid that because a level-up carries consequences tied to one level's number. The OnFarmLevel event passes a single FarmLevel, and the alert code subscribes to it; a jump from 0 to 2 would never announce level 1. Missions or unlocks keyed to a level would probably have the same gap. So AdvanceFarmLevel takes the existing body from the increment onward and runs it once for each level passed. The price is that the bounds update repeats per step, which is acceptable for a rare player action.

The cash is taken in one go before the first step, not in portions along the way. The amount tested and the amount removed are then the same number, even if a listener to the level event spends or grants money during the climb. It does mean that a listener at the first of several levels already sees the balance after the whole purchase. For a single level the order is what it is now: cash first, then the increment, then UpdateFarmBounds(false).

Take made-up costs of 0, 1000, 2500 and 6000 for levels 0 to 3, a farm at level 0 and 4000 cash. Today the first press leaves 3000 cash at level 1, a second leaves 500 at level 2, and a third brings the warning. With the new lines AffordableFarmLevel is 2 and GetUpgradeCost(2) is 3500, so one purchase leaves 500 cash at level 2, with levels 1 and 2 both going through the level-up work. Asking for level 3 from the start costs 9500, so the warning appears, and level and cash stay at 0 and 4000.

The edges need care. A target past the last level is lowered to MaxFarmLevel before anything is compared or charged, so the climbing loop is never sent beyond the table. A target at or below the current level plays the sound and returns, just as the button does at the top today. When the player can afford nothing, buying as far as the cash allows would silently target the current level; I aim for at least the next level there, so that the same warning appears as with the ordinary button.

One small shift concerns the price of the ordinary button. It now comes from the table at the moment of purchase and not from the public CurrentLevelCost field. The two agree as long as UpdateCurrentFarmLevelCost has run since the level last changed, and loading a game calls it right after the bounds update. Code that writes its own number into CurrentLevelCost would no longer change the charge; I consider the field a display value and expect nobody does that, but it is worth a quick search.

UpgradeFarmLevel keeps its name and its empty parameter list, because the button is probably bound to it in the scene and the progress tests expect a farm at level 1. The two new public purchase methods return nothing and take at most one int, so an interface button can be bound to them in the same way. Placing such a button, and showing the total price next to it, is interface work that remains to be done separately.

Tests should pin the single upgrade first: same charge, one level, one event. Then come a purchase of two levels with the event seen for 1 and 2 in that order and the cash reduced by the sum, a target that is too expensive leaving level and cash alone, and a target beyond the last level stopping at the last one. Cash exactly equal to the total must succeed, since the refusal only applies when the cash is lower, and AffordableFarmLevel has to agree with that boundary. At the top, GetUpgradeCost and CurrentLevelCost should both be 0.

@@ -8,13 +8,14 @@
     public GameController gameController;
     public MissionsHandler missionsHandler;
 
-    [Tooltip("One entry per farm level, index = level. Cost is what reaching that level costs.")]
+    [Tooltip("One entry per farm level, index = level. Cost is what the step from the level below to that level costs.")]
     public FarmLevel[] FarmLevels;
 
     public int CurrentFarmLevel;
     public int CurrentLevelCost;
     public Bounds CurrentFarmBounds;
 
+    //Raised for every level reached, also for the ones in between when several are bought at once
     public delegate void OnFarmLevelDelegate(int FarmLevel);
     public event OnFarmLevelDelegate OnFarmLevel;
 
@@ -23,6 +24,22 @@
         get
         {
             return FarmLevels.Length - 1;
+        }
+    }
+
+    //The highest level the current cash can pay for, the current level if it can't pay for any
+    public int AffordableFarmLevel
+    {
+        get
+        {
+            int level = CurrentFarmLevel;
+
+            while (level < MaxFarmLevel && gameController.CurrentCash >= GetUpgradeCost(level + 1))
+            {
+                level++;
+            }
+
+            return level;
         }
     }
 
@@ -59,31 +76,64 @@
     //The cost of the next level, 0 once we are at the top
     public void UpdateCurrentFarmLevelCost()
     {
-        if (CurrentFarmLevel < MaxFarmLevel)
+        CurrentLevelCost = GetUpgradeCost(CurrentFarmLevel + 1);
+    }
+
+    //The cost of all levels from the current one up to the target together, 0 if there is nothing left to buy
+    public int GetUpgradeCost(int targetLevel)
+    {
+        int lastLevel = Math.Min(targetLevel, MaxFarmLevel);
+        int cost = 0;
+
+        for (int level = CurrentFarmLevel + 1; level <= lastLevel; level++)
         {
-            CurrentLevelCost = FarmLevels[CurrentFarmLevel + 1].Cost;
+            cost += FarmLevels[level].Cost;
         }
-        else
-        {
-            CurrentLevelCost = 0;
-        }
+
+        return cost;
     }
 
     //Farm info "upgrade farm" button
     public void UpgradeFarmLevel()
     {
+        UpgradeToFarmLevel(CurrentFarmLevel + 1);
+    }
+
+    //As far as the cash goes, aims for at least the next level so the player still gets the warning
+    public void UpgradeToAffordableFarmLevel()
+    {
+        UpgradeToFarmLevel(Math.Max(AffordableFarmLevel, CurrentFarmLevel + 1));
+    }
+
+    //Buys every level up to the target, or none if the cash doesn't cover all of them
+    public void UpgradeToFarmLevel(int targetLevel)
+    {
         AudioManager.instance.PlayUISound(0);
 
-        if (CurrentFarmLevel >= MaxFarmLevel)
+        targetLevel = Math.Min(targetLevel, MaxFarmLevel);
+
+        if (CurrentFarmLevel >= targetLevel)
             return;
 
-        if (gameController.CurrentCash < CurrentLevelCost)
+        int upgradeCost = GetUpgradeCost(targetLevel);
+
+        if (gameController.CurrentCash < upgradeCost)
         {
             AlertManager.instance.ActivateWarningAlert("Not Enough Cash", "You don't have enough Cash to upgrade your farm!");
             return;
         }
 
-        gameController.RemoveCash(CurrentLevelCost);
+        gameController.RemoveCash(upgradeCost);
+
+        while (CurrentFarmLevel < targetLevel)
+        {
+            AdvanceFarmLevel();
+        }
+    }
+
+    //One level up, already paid for
+    void AdvanceFarmLevel()
+    {
         CurrentFarmLevel++;
 
         UpdateFarmBounds(false);
